Once a level's needs are met, any further drop before the scene changes counts as finishing the level again. Each extra drop shows the particles again and starts another countdown, so the game asks for the next level more than once. With an empty needs list this happens on every drop. Finishing should trigger the countdown and level change exactly once, while extra drops are still tallied.

Every successful drop calls CheckLevelFinished. That method walks NeededItems and compares each entry with the running tally in harvested. If nothing is short, it sets particles active and starts StartCountdown(5). Nothing records that this has already happened. The player still has the full five seconds of the countdown to pick up and drop more items, and each such drop passes the same check again. The tally only grows, so the check stays true once it is true.

Take NeededItems holding Wood with Amount 2. The first Wood drop fails the Amount check. The second passes, logs "LevelFinished!" and starts a countdown. A third Wood drop two seconds later raises the tally to 3 and passes again, so a second coroutine starts. That coroutine resets the shared currCountdownValue to 5, and both loops then decrement that one field. Each coroutine calls GameManager.instance.NextLevel() when its own loop exits, so NextLevel runs twice. The doc comment notes that an empty NeededItems list finishes on the first drop; for the same reason, it finishes again on every later drop. With the change, the second Wood drop starts the only countdown. The third drop is still tallied and logged as "++Adding: Wood Total:3", and then CheckLevelFinished returns without doing anything.

I want a private levelFinished flag that is set at the moment the level is first found finished. CheckLevelFinished should return at its top when the flag is already set. One alternative is to stop drops altogether once the level is done. That would also alter tallying and the prompts and animator state the drop branch resets, which goes beyond fixing the double trigger. Another is to make StartCountdown refuse to run twice. That method is public, though, and the particles would still be switched on again. Guarding the decision point itself keeps every other behaviour of the drop branch as it is. Setting the flag before StartCoroutine means the state is already settled when the countdown begins.

On the edge cases: the flag is per component and never cleared. NextLevel probably loads a new scene that creates a fresh player, so the next level starts with the flag false. Whether GameManager keeps the same player across levels still has to be checked; if it does, a reset would be needed there. StopHolding never calls CheckLevelFinished, so the campfire path is untouched. The comments need matching too. The CheckLevelFinished summary should say that only the first finish starts the countdown, and the new field gets a short summary in the file's style.

A test should set NeededItems to Wood with Amount 2, drop Wood three times, and assert that the particles were activated and NextLevel was requested exactly once. A second case should use an empty NeededItems list, drop twice, and expect a single countdown as well.

@@ -70,6 +70,12 @@
     private Vector3 offset = new Vector3(0,-4,0);
 
     private float currCountdownValue;
+
+    /// <summary>
+    /// Set the first time CheckLevelFinished finds every need met, so later drops are still tallied
+    /// but do not start another countdown or ask GameManager for a second level change.
+    /// </summary>
+    private bool levelFinished;
     
     // Start is called before the first frame update
     void Start()
@@ -285,10 +291,14 @@
     /// <summary>
     /// Finished only when every NeededItems entry has a tally with the same Name and at least its
     /// Amount; with Wood needed twice and one dropped, the Amount check fails. An empty NeededItems
-    /// list finishes on the first drop.
+    /// list finishes on the first drop. Only the first finish shows the particles and starts the
+    /// countdown; later calls return at once.
     /// </summary>
     void CheckLevelFinished()
     {
+        if (levelFinished)
+            return;
+
         var finished = true;
         foreach (var harvestable in NeededItems)
         {
@@ -308,6 +318,7 @@
         if (finished)
         {
             Debug.Log("LevelFinished!");
+            levelFinished = true;
             particles.SetActive(true);
             StartCoroutine(StartCountdown(5));
         }
